The local HTTPS host that the diagnostics tests use answers exactly one connection and then stops. Because of that, nothing shows that running the SailPlay diagnostics a second time still works, or that a second run really contacts the host again instead of repeating an earlier answer. Both matter, because staff press the diagnostics button more than once. Also, if the button press throws, the certificate copied into Mono's trust store is never deleted. The tests should serve as many requests as a case needs, always remove the certificate, and pin down repeated runs.

The diagnostics tests rely on a small local SailPlay host built in `ServeOneHttpsRequest`. It makes a throwaway certificate with openssl and copies it into Mono's `Trust` folder under the subject hash. It listens on a free loopback port. A background task then accepts one client, does the TLS handshake, reads up to 4096 bytes, writes `HTTP/1.1 200 OK` with `Connection: close`, and calls `listener.Stop()`. `DiagnosticsShowsAndHandsOnFiveChecks` puts that port into the config in place of the unreachable `127.0.0.1:1`. It clears the static accepted list, presses "Диагностика SailPlay" once, deletes the trusted certificate, and asserts the five keys in order, the terminal, component and success on each item, and five ": OK" dialog lines.

This covers a single run only. The host answers exactly one connection, so no test can press the button twice and expect the host check to pass both times. That leaves two questions open. First, does a second run work and hand on its checks again? Second, does it actually go to the host again, or does something in the service, probably the `CachingService` the plugin is built with, hand back the first result? Operators are likely to press diagnostics repeatedly after fixing something, so both behaviours are worth pinning.

There is also a smaller flaw in the same place. The certificate is deleted on the line after `PressPluginButton`. If the press throws, the file stays in the trust store and the machine keeps trusting a leftover certificate for later runs. The comment beside the deletion even claims the certificate stays trusted only for this test. That claim holds only when nothing throws.

I want the host to answer a chosen number of connections. The obvious shape is a `ServeHttpsRequests(int count)` whose background task loops `count` times over accept, handshake, read and write, and calls `listener.Stop()` only after the last client. Because the answer carries `Connection: close`, every request comes on its own connection, so one accepted client per request is the right unit. `ServeOneHttpsRequest` stays as a one-line wrapper over `ServeHttpsRequests(1)`. That keeps its name and its behaviour for the existing test. Inside the loop, the `using var` declarations for the client and the stream sit in the loop body, so each connection is disposed at the end of its own iteration.

I considered starting a fresh one-request server per press instead. That doesn't work, because the port is baked into the config when `PluginHost` starts. A second server would get a different port the plugin knows nothing about. Serving several connections on one listener is the only way that fits how the tests set up the plugin.

Pressing the button and cleaning up the certificate become one helper, `PressDiagnostics(plugin, trustedCertificate, runs)`. It presses the button `runs` times inside a `try` and deletes the certificate in `finally`. This fixes the leak for the existing test and the new one alike. It also keeps the new test from copying the same cleanup. The assertions of the existing test move into `AssertEveryCheckPassed(plugin, runs)`. The expected key sequence becomes the five keys repeated `runs` times, which for `runs` = 1 is exactly the array asserted today. The `Assert.All` over terminal id, "iiko-braleria-sailplay" and success is unchanged. The expected count of ": OK" dialog lines becomes `5 * runs`, which for one run is the same 5 as now. So the existing test checks exactly what it checked before, and nothing is loosened.

The first new case, `DiagnosticsRunTwiceHandsOnTheFiveChecksTwice`, serves two requests, presses twice, and expects ten accepted items in two identical blocks of five. It also expects ten ": OK" lines. The accepted list accumulates, and the existing comment about items kept from earlier tests says as much. That is why the list is cleared once before the presses, the same as in the single-run test. The dialog count across two presses assumes `plugin.Host.Shown` keeps every shown line rather than only the last dialog. It is probably a growing list, since the existing test counts matching lines in it, but this still has to be checked against `PluginHost`.

An example shows the values. With the current helper and two presses, the first press accepts five passing items. The second press finds the listener stopped, so its host check fails. The accepted key sequence would still be the five keys twice, but the Success of the second `host_access` item would be false, and only nine ": OK" lines would appear. With `ServeHttpsRequests(2)`, both presses reach the host and the expectation is ten passing items and ten lines.

The second new case, `DiagnosticsAskTheHostAgainOnEveryRun`, uses the opposite setup on purpose. It uses the one-request server and calls `GetDiagnosticItems` twice through the resolved `IDiagnosticService`, reading the fourth item each time. In the failure test that position holds the host description "Хост SailPlay недоступен, проверьте доступ к сети интернет.", so the order of items puts the host check fourth. The first run reaches the server and must not report that text. The second run finds the port closed and must report it. If the host result were cached, the second description would equal the first and the test would fail. That is exactly the behaviour it is meant to catch.

There is a timing edge here. `listener.Stop()` runs right after the write, and the second run might try to connect before the stop has happened. Then the connection lands in the backlog and is torn down by the stop. The host check fails either way, so the expected outcome does not depend on the timing. Reading only `ElementAt(3)` also means the config validation step is not evaluated if the sequence is lazy. That is fine, because this case only cares about the host.

Edge cases for the helper count are mild. A count of 1 behaves exactly like the current code, because the loop runs once and then the listener stops. I don't add a guard for zero or negative counts. All callers are in this file and pass 1 or 2, and with zero the loop is skipped and the listener stops at once, which is harmless. If a test asks for more requests than the plugin makes, the background task simply stays blocked in `AcceptTcpClient`, as the current one already does when nothing connects.

Some comments have to follow the change. The file header says the diagnostics tests serve one local HTTPS request. That becomes requests, one per diagnostics run. The block comment over the background task now describes the loop and why `Connection: close` means one connection per request. The summary of the helper gains the count. The old inline comment about removing the certificate right after the run moves into the summary of `PressDiagnostics`, where the `finally` now makes it true even on failure. The comment about the caller getting the port and the path to delete afterwards stays accurate as it is.

Nothing in the plugin, its config format or its diagnostics keys changes. Only the test host, the test helpers and two new facts are affected. Parallel runs are already disabled at assembly level, so the extra tests share the static accepted list and the Mono trust folder safely, one at a time.

@@ -3,9 +3,9 @@
  * diagnostics, each against a new temporary folder. Some tests build the configuration service
  * directly over a folder given to FrontHost. The rest start the whole plugin through PluginHost
  * and resolve services from the static Sdk.Wpf.PluginContext.Container. The diagnostics tests
- * serve one local HTTPS request so the host-access check can pass. They also read the static
- * accepted list of DiagnosticItemProcessingService and the static SailPlayStore, which is why
- * parallel test runs are turned off below.
+ * serve local HTTPS requests, one per diagnostics run, so the host-access check can pass. They
+ * also read the static accepted list of DiagnosticItemProcessingService and the static
+ * SailPlayStore, which is why parallel test runs are turned off below.
  */
 using System;
 using System.Diagnostics;
@@ -136,10 +136,16 @@
 		}
 
 		/// <summary>
-		/// A SailPlay host on this machine: answers one HTTPS request with 200. Its certificate, made by openssl,
-		/// is trusted by Mono while the test runs.
-		/// </summary>
-		private static (int Port, string TrustedCertificate) ServeOneHttpsRequest()
+		/// A SailPlay host on this machine: answers one HTTPS request with 200. It is used where a
+		/// single diagnostics run is all the test needs.
+		/// </summary>
+		private static (int Port, string TrustedCertificate) ServeOneHttpsRequest() => ServeHttpsRequests(1);
+
+		/// <summary>
+		/// A SailPlay host on this machine: answers the given number of HTTPS requests with 200, one
+		/// connection each. Its certificate, made by openssl, is trusted by Mono while the test runs.
+		/// </summary>
+		private static (int Port, string TrustedCertificate) ServeHttpsRequests(int count)
 		{
 			var folder = NewFolder();
 			// Files in this Trust folder are named by the certificate's subject hash plus ".0".
@@ -159,18 +165,22 @@
 			// Start.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			// The background task serves exactly one client. It completes the TLS handshake and
-			// reads one chunk of at most 4096 bytes as the request, without parsing it. It then
-			// answers 200 with an empty body and stops the listener, so no further connection is
-			// accepted.
+			// The background task serves exactly count clients, one after another. For each it
+			// completes the TLS handshake and reads one chunk of at most 4096 bytes as the request,
+			// without parsing it, then answers 200 with an empty body. The answer says
+			// Connection: close, so every request arrives on its own connection. After the last
+			// client it stops the listener, so no further connection is accepted.
 			Task.Run(() =>
 			{
-				using var client = listener.AcceptTcpClient();
-				using var stream = new SslStream(client.GetStream());
-				stream.AuthenticateAsServer(certificate);
-				stream.Read(new byte[4096], 0, 4096);
-				var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-				stream.Write(answer, 0, answer.Length);
+				for (var served = 0; served < count; served++)
+				{
+					using var client = listener.AcceptTcpClient();
+					using var stream = new SslStream(client.GetStream());
+					stream.AuthenticateAsServer(certificate);
+					stream.Read(new byte[4096], 0, 4096);
+					var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+					stream.Write(answer, 0, answer.Length);
+				}
 				listener.Stop();
 			});
 			// The caller gets the port to put into the config and the trusted file path to delete
@@ -189,18 +199,57 @@
 			// before the button press.
 			DiagnosticItemProcessingService.Accepted.Clear();
 
-			plugin.Host.PressPluginButton("Диагностика SailPlay");
-			// The copied certificate is removed right after the run, so it stays trusted only for
-			// this test.
-			File.Delete(server.TrustedCertificate);
-
-			Assert.Equal(new[] { "discount_payment_type", "point_payment_type", "plugin_user", "host_access", "config_validation" },
+			PressDiagnostics(plugin, server.TrustedCertificate, 1);
+
+			AssertEveryCheckPassed(plugin, 1);
+		}
+
+		[Fact]
+		public void DiagnosticsRunTwiceHandsOnTheFiveChecksTwice()
+		{
+			var server = ServeHttpsRequests(2);
+			using var plugin = new PluginHost(PluginHost.Config.Replace("127.0.0.1:1", $"127.0.0.1:{server.Port}"));
+			DiagnosticItemProcessingService.Accepted.Clear();
+
+			// Each press runs the checks anew, so the host_access check opens one connection per
+			// press and the local server has to answer two of them.
+			PressDiagnostics(plugin, server.TrustedCertificate, 2);
+
+			AssertEveryCheckPassed(plugin, 2);
+		}
+
+		/// <summary>
+		/// Presses the diagnostics button the given number of times. The copied certificate is
+		/// removed afterwards even when a press throws, so it stays trusted only for this test.
+		/// </summary>
+		private static void PressDiagnostics(PluginHost plugin, string trustedCertificate, int runs)
+		{
+			try
+			{
+				for (var run = 0; run < runs; run++)
+				{
+					plugin.Host.PressPluginButton("Диагностика SailPlay");
+				}
+			}
+			finally
+			{
+				File.Delete(trustedCertificate);
+			}
+		}
+
+		/// <summary>
+		/// Checks that every run handed on the five checks in their order, all passing for this
+		/// terminal. Each passing check shows as one indented dialog line containing ": OK", so
+		/// each run adds 5 such lines.
+		/// </summary>
+		private static void AssertEveryCheckPassed(PluginHost plugin, int runs)
+		{
+			var keys = new[] { "discount_payment_type", "point_payment_type", "plugin_user", "host_access", "config_validation" };
+			Assert.Equal(Enumerable.Repeat(keys, runs).SelectMany(run => run),
 				DiagnosticItemProcessingService.Accepted.Select(item => item.DiagnosticKey));
 			Assert.All(DiagnosticItemProcessingService.Accepted, item =>
 				Assert.Equal((plugin.Host.Terminal.Id, "iiko-braleria-sailplay", true), (item.TerminalId, item.ComponentKey, item.Success)));
-			// Each passing check shows as one indented dialog line containing ": OK", so five
-			// passing checks give 5.
-			Assert.Equal(5, plugin.Host.Shown.Count(line => line.StartsWith("[dialog]   ") && line.Contains(": OK")));
+			Assert.Equal(5 * runs, plugin.Host.Shown.Count(line => line.StartsWith("[dialog]   ") && line.Contains(": OK")));
 		}
 
 		[Fact]
@@ -229,5 +278,32 @@
 			}, failures);
 			Assert.Equal("Не удалось валидировать конфиг. Сервис не ответил.", offline);
 		}
+
+		[Fact]
+		public void DiagnosticsAskTheHostAgainOnEveryRun()
+		{
+			// The local server answers only once and then stops listening. The first run reaches
+			// it and the second finds the port closed, so the second host check has to fail
+			// instead of repeating the first answer.
+			var server = ServeOneHttpsRequest();
+			using var plugin = new PluginHost(PluginHost.Config.Replace("127.0.0.1:1", $"127.0.0.1:{server.Port}"));
+			var diagnostics = plugin.Resolve<Plugin.App.Interfaces.IDiagnosticService>();
+
+			// The host check is the fourth item, as in the failure test above.
+			string first, second;
+			try
+			{
+				first = diagnostics.GetDiagnosticItems().ElementAt(3).Description;
+				second = diagnostics.GetDiagnosticItems().ElementAt(3).Description;
+			}
+			finally
+			{
+				File.Delete(server.TrustedCertificate);
+			}
+
+			const string unreachable = "Хост SailPlay недоступен, проверьте доступ к сети интернет.";
+			Assert.NotEqual(unreachable, first);
+			Assert.Equal(unreachable, second);
+		}
 	}
 }
